The interface's number and time writers only give sensible text for small positive values. A negative time such as -75 seconds comes out as "-1:-15", and -5 tenths as "0.-5". A time past an hour is written as a large minute count: 3725 seconds becomes "62:05". A tenths time past a minute stays in seconds, "75.0", while the whole-second writer says "1:15". Grouping digits of the smallest int throws instead of returning text. Every int should be written readably, with one leading sign, hours from an hour on, and minutes in tenths times from a minute on.

The formatting half of `UI` has three writers: `spacify` groups digits in threes, `Timify` turns seconds into "m:ss", and `TimifyTenths` turns tenths into "s.t". All three do plain integer division and remainder on the value as it arrives, or take its absolute value with `Mathf.Abs`. That is fine for positive numbers below a few thousand, but the arithmetic breaks at both ends of the range.

For negatives, C# division truncates toward zero and the remainder keeps the dividend's sign. So `Timify(-75)` computes -75 / 60 = -1 and -75 % 60 = -15. `ToString("00")` on -15 gives "-15", so the result is "-1:-15". `Timify(-30)` is worse: the minute part is 0 and the sign only shows in the seconds, giving "0:-30". `TimifyTenths(-5)` gives 0 and -5, written "0.-5", and `TimifyTenths(-35)` gives "-3.-5". A countdown that runs past zero, or a signed difference between two times, shows exactly these strings.

`spacify` already handles the sign: it groups the digits of the absolute value and puts a single "-" in front. But `Mathf.Abs` on an int cannot represent the magnitude of `int.MinValue`. It overflows, and in .NET that throws rather than returning a number. That is the one int the method cannot write.

For long durations, `Timify(3725)` yields 62 and "05", so "62:05". That reads like a clock time. Once a value passes an hour it should read "1:02:05". `TimifyTenths` has the same gap one level down. It never shows minutes, so 750 tenths is "75.0", while `Timify(75)` for the same moment says "1:15". The two writers should agree.

The cause is the same in every case. The code does its arithmetic on a signed value and formats each part as it comes out. So I will take the sign off first, do all the arithmetic on the magnitude, and put one sign back in front at the end. That is what `spacify` already does, and I will make it the rule for all three. To avoid the overflow, the magnitude is taken as a `long` in a small private helper, `Magnitude`. It widens the int before negating it, so `int.MinValue` becomes 2147483648 instead of throwing. I will not guard the special value separately: widening is simpler and covers every input the same way.

The clock layout goes in another private helper, `Clock`, which takes a non-negative count of seconds. Below 3600 it writes minutes, then two-digit seconds, which is today's layout. From 3600 on it writes hours, then two-digit minutes, then two-digit seconds. `Timify` then becomes the signed clock of the magnitude. `TimifyTenths` keeps bare seconds below 600 tenths, so every non-negative value under a minute reads as before. From 600 on it writes the clock of the whole seconds followed by the tenth digit. A third helper, `Signed`, prefixes "-" when asked. `spacify` uses it for its existing sign rule, so the same rule is spelled out in one place. All three helpers stay private. No caller gets a new name to depend on, and the public signatures and names, including the lower-case `spacify`, stay as they are.

I also considered a separate hours-only writer, leaving `Timify` alone for existing screens. But then every caller would have to guess which one to use for a value that might grow. "62:05" is not a form anyone wants, so the right fix is to change the existing writer. For every positive value under an hour, and every positive tenths value under a minute, the output is character for character what it is today. Only values that were previously written wrongly, or awkwardly, change.

Worked through: `Timify(75)` is still "1:15". `Timify(-75)` becomes "-1:15" instead of "-1:-15". `Timify(-30)` becomes "-0:30". `Timify(3725)`: the magnitude 3725 is at least 3600, so the hours are 3725 / 3600 = 1, the minutes are 3725 / 60 % 60 = 2 written "02", and the seconds are 5 written "05", giving "1:02:05". `TimifyTenths(30)` is still "3.0". `TimifyTenths(-35)` becomes "-3.5". `TimifyTenths(750)` has 750 at least 600, so it writes `Clock(75)` = "1:15" plus ".0", giving "1:15.0". `spacify(-1234567)` stays "-1 234 567". `spacify(int.MinValue)` now returns "-2 147 483 648".

Edge cases: zero has no sign, because each writer tests `< 0`, so `Timify(0)` is "0:00" and `TimifyTenths(0)` is "0.0". A value that rounds to zero in its leading part keeps its sign, as in "-0:30" and "-0.5". That is deliberate: dropping it would show a negative time as positive. `int.MaxValue` seconds works out to hours in the hundreds of thousands, which is still a valid string. The summary comments of all three writers have to gain the negative and long examples, and the class summary should say that signs and hours are handled.

A test should cover the cases above: 75, -75, -30, 0, 3599, 3600 and 3725 for `Timify`; 30, -5, -35, 599, 600 and 750 for `TimifyTenths`; and 1234567, -1234567, `int.MinValue` and `int.MaxValue` for `spacify`. The two boundary pairs matter most. 3599 must stay "59:59" while 3600 turns into "1:00:00", and 599 tenths must stay "59.9" while 600 turns into "1:00.0".

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The interface: its camera, every page and button by name (made from the prefab UI/&lt;name&gt; when
-/// asked for and not there yet), and how numbers and times are written.
+/// asked for and not there yet), and how numbers and times are written, signs and hours included.
 /// </summary>
 public static class UI {
     public static Camera camera;
@@ -61,30 +61,59 @@
     }
 
     /// <summary>
-    /// 1234567 gives "1 234 567".
+    /// 1234567 gives "1 234 567", -1234567 gives "-1 234 567".
     /// </summary>
     public static string spacify(int number) {
-        string digits = Mathf.Abs(number).ToString();
+        string digits = Magnitude(number).ToString();
         string spaced = "";
         for (int i = 0; i < digits.Length; i++) {
             if (i > 0 && (digits.Length - i) % 3 == 0)
                 spaced += " ";
             spaced += digits[i];
         }
-        return number < 0 ? "-" + spaced : spaced;
+        return Signed(number < 0, spaced);
     }
 
     /// <summary>
-    /// Seconds as minutes and seconds: 75 gives "1:15".
+    /// Seconds as minutes and seconds: 75 gives "1:15", -75 gives "-1:15".
+    /// From an hour on, hours lead: 3725 gives "1:02:05".
     /// </summary>
     public static string Timify(int seconds) {
-        return seconds / 60 + ":" + (seconds % 60).ToString("00");
+        return Signed(seconds < 0, Clock(Magnitude(seconds)));
     }
 
     /// <summary>
-    /// Tenths of a second as seconds and tenths: 30 gives "3.0".
+    /// Tenths of a second as seconds and tenths: 30 gives "3.0", -35 gives "-3.5".
+    /// From a minute on, the seconds are written as Timify writes them: 750 gives "1:15.0".
     /// </summary>
     public static string TimifyTenths(int tenths) {
-        return tenths / 10 + "." + tenths % 10;
+        long rest = Magnitude(tenths);
+        string whole = rest < 600 ? (rest / 10).ToString() : Clock(rest / 10);
+        return Signed(tenths < 0, whole + "." + rest % 10);
+    }
+
+    /// <summary>
+    /// The size of a number without its sign, as a long so that int.MinValue has one too.
+    /// </summary>
+    static long Magnitude(int number) {
+        long value = number;
+        return value < 0 ? -value : value;
+    }
+
+    /// <summary>
+    /// Seconds, never negative, as "m:ss", or as "h:mm:ss" from an hour on.
+    /// </summary>
+    static string Clock(long seconds) {
+        string ss = (seconds % 60).ToString("00");
+        if (seconds < 3600)
+            return seconds / 60 + ":" + ss;
+        return seconds / 3600 + ":" + (seconds / 60 % 60).ToString("00") + ":" + ss;
+    }
+
+    /// <summary>
+    /// One minus sign in front of the whole text, never inside it.
+    /// </summary>
+    static string Signed(bool negative, string text) {
+        return negative ? "-" + text : text;
     }
 }
